The gun tests check the aim state only in pieces, and each test picks different pieces. The reload test checks two things when the aim is dropped: the aim flag and the main camera depth. The scope camera and the scope plane are never checked. No test reloads while looking through a real scope, or scopes again after a refill. The scope-on and aim-off checks are also written out separately in each test. A reload that leaves the scope plane up or the main camera hidden would therefore pass. The tests should check the whole aim state consistently and cover reloading while scoped.

Aiming has two modes, and the tests cover them in different ways. With iron sights, a click moves both the main camera and the scope camera from -10 to -6. The main camera stays on and AimPlan stays hidden. With a scope gun (gun 8), the main camera is hidden, AimPlan is shown with the Scope1 sprite on Aimtype, and the scope camera goes to -2. Each test spells out its own subset of these facts, and the reload test uses the smallest subset.

In the reload test, ClickStartAim is followed by ClickReloadBullet. After that, only `ButtonManager.Instance.isAim` being false and the main camera's z being -10 are checked. Just before the reload, the scope camera sat at -6 and nothing asks where it ends up. A reload that cleared the flag but left `AimCamera` at -6 would pass. Worse, a scope gun is never reloaded while scoped. A reload that cleared `isAim` but left AimPlan showing and the main camera switched off would go unnoticed. From the player's side that is the worst of these failures: the screen stays covered by the scope while the game believes the player is not aiming.

I want one definition of "not aiming" and one of "scoped". Every test that leaves or enters an aim should use the same ones. Then a partial reset in any path fails the same way. I will add two small helpers next to `Count`. The first, AssertAimOff, checks that `isAim` is false, the main camera is active at z -10, AimPlan is hidden and the scope camera is at -10. The second, AssertScopeAim, checks that `isAim` is true, the main camera is inactive, AimPlan is active with the Scope1 sprite and the scope camera is at -2.

These are instance methods like `Count`, because `Obj` is used the same way in the existing instance tests. They reach the cameras through `ButtonManager.Instance`, as the tests already do, rather than taking them as parameters. That keeps the call sites to a single word, and the state being checked is global anyway.

I could have written the extra assertions inline in each test. That would repeat the same five lines four or five times. It is exactly why the current tests drifted apart: each one wrote down whichever subset its author had in mind. Another option is a parameterised theory over guns that runs the same click sequence. But the iron-sight and scope modes expect different "on" states, so a theory would still need per-mode expectations. Two named helpers say this more plainly.

The reload test keeps both of its checks, because the flag and the main camera depth are part of AssertAimOff. It also gains the scope camera depth, main camera visibility and AimPlan visibility. Its comment has to change, since it now claims more than "main camera back at -10". Take the click sequence ClickStartAim then ClickReloadBullet on gun 6. Today it passes if `isAim` is false and `MainCamera.z` is -10, whatever `AimCamera.z` is. Afterwards it also needs `AimCamera.z` to be -10 rather than the -6 the aim left it at.

In the iron-sight test, after the first click I will also require `isAim` to be true. After the second click, AssertAimOff runs next to the existing pair check of -10 and -10. Every current assertion stays, and the flag and AimPlan are now checked on the way back too.

The scope test's two blocks are the scoped and unscoped states written out by hand, so I replace them with the two helpers. Every assertion they held is inside the helpers. On top of that, the helpers check the flag both ways and the main camera depth when unscoped. The `main` and `scope` locals become unused once the blocks go, so they go too, and the comment is rewritten to say what the helpers check.

The new test covers the missing path. It loads gun 8 and fires once so the reload has something to do. Most tests fire straight after `Load("GameMainScene")`, so the default load time probably already covers the draw. The test records the count, scopes in and checks AssertScopeAim, then clicks reload and checks AssertAimOff straight away. The reload test shows the aim being dropped on the same call, so nothing needs to run between the click and the check. Gun 8's reload time does not appear anywhere in this file; the only timings shown are the refills of gun 6 and of the default gun, both between 1.86 and 2.06 seconds. I therefore run three seconds, described in the comment as well after the refill. I then require only that the count has gone up, not that it equals a particular capacity. Finally it scopes in and out again, so the test shows that the reload leaves nothing behind that breaks the next aim.

I deliberately leave the reload sound out of the new test. ReloadSound is the pistol clip, and nothing here says gun 8 uses it. Counting it could fail for reasons unrelated to aiming. For the same reason I say nothing new about what a draw (Alpha1) does to the aim. No line here shows that behaviour, and guessing it would turn an uncertain expectation into a check.

One edge case needs care: main camera depth after unscoping a scope gun. The scope test never checked it, because the camera is hidden while scoped. I still want AssertAimOff to require -10 there. The iron-sight and reload tests both treat -10 as the main camera's resting depth, and a scope path that moved the hidden camera and never moved it back would be the same kind of leak. The slider test uses ClickStartAim only for the target depth, so it is left alone. Nothing outside this class calls these tests, so the new helpers and the rename-free edits affect nothing else.

@@ -34,6 +34,30 @@
     /// </summary>
     static GameObject Blood() => GameObject.Find("Blood0(Clone)") ?? GameObject.Find("Blood1(Clone)");
     int Count(string text) => Regex.Matches(Output.ToString(), text).Count;
+    /// <summary>
+    /// Checks that no aim is left over: the flag is off, the main camera is on at depth -10, the
+    /// scope plane is hidden and the scope camera is back at -10.
+    /// </summary>
+    void AssertAimOff()
+    {
+        Assert.False(ButtonManager.Instance.isAim);
+        Assert.True(ButtonManager.Instance.MainCamera.gameObject.activeSelf);
+        Assert.Equal(-10f, ButtonManager.Instance.MainCamera.transform.position.z);
+        Assert.False(Obj("AimPlan").activeSelf);
+        Assert.Equal(-10f, ButtonManager.Instance.AimCamera.transform.position.z);
+    }
+    /// <summary>
+    /// Checks the scope aim of gun 8: the flag is on, the main camera is hidden, the scope plane
+    /// shows the gun's Scope1 sprite and the scope camera sits at -2.
+    /// </summary>
+    void AssertScopeAim()
+    {
+        Assert.True(ButtonManager.Instance.isAim);
+        Assert.False(ButtonManager.Instance.MainCamera.gameObject.activeSelf);
+        Assert.True(Obj("AimPlan").activeSelf);
+        Assert.Equal("Scope1", Obj("Aimtype").GetComponent<Image>().sprite.name);
+        Assert.Equal(-2f, ButtonManager.Instance.AimCamera.transform.position.z);
+    }
 
     [Fact]
     public void DrawTakesTheGunsDataAndRefusesFireAndReloadFor06Seconds()
@@ -274,12 +298,11 @@
         Gun.FireUp();
         int left = Gun.bulletball;
         Assert.True(left < 30);
-        // Starting to aim and then reloading drops the aim, putting the main camera back at depth
-        // -10.
+        // Starting to aim and then reloading drops the aim completely, putting both the main and
+        // the scope camera back at depth -10 with the scope plane hidden.
         Command("ButtonManager ClickStartAim");
         Command("ButtonManager ClickReloadBullet");
-        Assert.False(ButtonManager.Instance.isAim);
-        Assert.Equal(-10f, ButtonManager.Instance.MainCamera.transform.position.z);
+        AssertAimOff();
 
         // 49 frames after the click the reload tween has DropPos at y -50, the magazine at y 20, a
         // full reload bar and one reload sound.
@@ -353,8 +376,10 @@
         Assert.Equal((-6f, -6f), (main.position.z, scope.position.z));
         Assert.True(main.gameObject.activeSelf);
         Assert.False(Obj("AimPlan").activeSelf);
+        Assert.True(ButtonManager.Instance.isAim);
         Command("ButtonManager ClickStartAim");
         Assert.Equal((-10f, -10f), (main.position.z, scope.position.z));
+        AssertAimOff();
     }
 
     [Fact]
@@ -362,19 +387,37 @@
     {
         GetAllData.GameData[0].UseGun = 8;
         Load("GameMainScene");
-        GameObject main = ButtonManager.Instance.MainCamera.gameObject;
-        Transform scope = ButtonManager.Instance.AimCamera.transform;
         // A scope gun hides the main camera, shows the scope plane with the gun's Scope1 sprite
-        // and moves the scope camera to -2; a second click undoes all three.
-        Command("ButtonManager ClickStartAim");
-        Assert.False(main.activeSelf);
-        Assert.True(Obj("AimPlan").activeSelf);
-        Assert.Equal("Scope1", Obj("Aimtype").GetComponent<Image>().sprite.name);
-        Assert.Equal(-2f, scope.position.z);
-        Command("ButtonManager ClickStartAim");
-        Assert.True(main.activeSelf);
-        Assert.False(Obj("AimPlan").activeSelf);
-        Assert.Equal(-10f, scope.position.z);
+        // and moves the scope camera to -2; a second click undoes all of it.
+        Command("ButtonManager ClickStartAim");
+        AssertScopeAim();
+        Command("ButtonManager ClickStartAim");
+        AssertAimOff();
+    }
+
+    [Fact]
+    public void ReloadWhileScopedLeavesTheScopeAndScopingWorksAgainAfterTheRefill()
+    {
+        GetAllData.GameData[0].UseGun = 8;
+        Load("GameMainScene");
+        Gun.FireDown();
+        Gun.FireUp();
+        Host.Run(0.1f);
+        int left = Gun.bulletball;
+        // Reloading from the scope must hide the scope plane and bring the main camera back, not
+        // just clear the aim flag.
+        Command("ButtonManager ClickStartAim");
+        AssertScopeAim();
+        Command("ButtonManager ClickReloadBullet");
+        AssertAimOff();
+        // Well after the refill the scope comes back on the next click and goes away on the one
+        // after.
+        Host.Run(3f);
+        Assert.True(Gun.bulletball > left);
+        Command("ButtonManager ClickStartAim");
+        AssertScopeAim();
+        Command("ButtonManager ClickStartAim");
+        AssertAimOff();
     }
 
     [Fact]
